A request only leaves the controller when someone removes it or clears everything. If a client crashes or forgets to remove its request, the entry stays for good, the idle period never begins, and the service never learns that nobody is using it.

Owners should be able to give requests a maximum unused lifetime. A request nobody has fetched for that long should be dropped, and the owner told which one it was and given its value for clean-up. When the last request goes this way, the idle period should start as it does after a normal removal. Without a lifetime, everything must behave as now.

The controller's purpose is to notice when nothing is using the service and to say so through IdleTimeout. Everything hangs on the dictionary becoming empty. The constructor comment says it outright: IdleTimeout cannot fire until a Remove empties the dictionary or ResetTimer runs. In Remove, the idle timer is started only when the key count has reached zero. So the feature relies on every client being polite enough to take its request out again.

That is a weak thing to rely on. A client that dies between adding and removing leaves one entry behind, and one entry is enough to keep the count above zero. Nothing here records when a request was last touched, because the dictionary maps a Guid straight to the value. The controller therefore cannot tell an abandoned request from a busy one, and the idle period is held off for as long as the process lives.

The remedy is to give each request an age and let the controller retire those that get too old. I measure age from last use, not from creation. A client that keeps fetching its request is plainly alive, and a fixed limit from creation would cut off long but healthy work. Adding a request and getting it with Get both count as use. Contains keeps its meaning as a bare question about existence and does not prolong anything.

One could instead let the idle timer fire while old requests are still present. I reject that, because IdleTimeout is documented as meaning that there are no requests in the dictionary, and a subscriber probably shuts things down on that promise. Removing the stale entries first keeps the promise intact and lets the existing idle logic follow on unchanged.

For storage I wrap the value in a small private RequestEntry holding Value and LastUsed. A second dictionary of timestamps beside the first would also work, but then each Add, Remove and Clear would have to keep two collections in step. With a single dictionary, taking out the entry takes out its age too. m_requests remains the object that the new code locks on.

The time comes from a running Stopwatch and not from DateTime. If the system clock is corrected forward by an hour, an age based on wall time would make every open request look an hour older and could drop all of them at once. Elapsed stopwatch time does not follow such corrections, and only differences matter here.

A second timer does the looking, and it needs to run only while there are requests. Add starts it after a successful insertion; starting a timer that is already running has no effect, so later additions do not push the next check back. It ticks every quarter of the lifetime. Ticking once per lifetime would be simpler, but a request could then survive nearly twice its limit. With a quarter, the overshoot is about a quarter of the lifetime, which seems a fair price for not computing an exact due time for every entry. The period is kept at one millisecond or more so that a tiny lifetime still gives a sensible timer.

Take an idle timeout of 30000 and a lifetime of 60000, both in milliseconds. A client adds a request at time 0, fetches it at 20000 and then crashes. At present the entry remains, Remove is never called for it, and IdleTimeout is never raised. With the lifetime in place, checks fall at about 15000, 30000 and so on. At 75000 the request has been unused for 55000 and stays; at 90000 it has been unused for 70000 and is dropped. The dictionary is now empty, the idle timer starts, and IdleTimeout follows at about 120000 if nothing else arrives.

Now take the same controller built with only the idle timeout. The one-argument constructor passes a lifetime of 0, and zero or less switches expiry off, just as a zero or negative idle timeout switches idle tracking off. The second timer is never created, and the same abandoned request stays as it does today. That matters because a sensible limit depends on how long the work takes, which this class cannot know. Existing callers must not start losing requests without asking for it.

The owner has to hear about a dropped request, since the value may hold something that needs closing. I add a RequestExpired event carrying the key and the value. Its subscribers run after the lock is released, because a clean-up handler may be slow or wait on another thread that is itself trying to reach the controller. By then the entry is gone, so a late Remove from the client finds nothing to take out, and no later check can report the same entry again. Each call is wrapped separately, so a subscriber that throws for one request does not keep the others from being reported.

Remove and expiry must agree on what happens when the last request goes. I put that in StartIdleWhenEmpty, which does nothing while requests remain, and otherwise stops the expiry timer and starts the idle one. Remove calls it in place of its own check, so its idle behaviour stays the same. The expiry handler calls it only when it has actually dropped something. Otherwise a tick already on its way when Clear runs could find an empty dictionary and begin an idle period that Clear deliberately does not begin.

Clear needs its own small step for that reason: it stops the expiry timer and leaves the idle timer to the code that already follows. It raises no RequestExpired, because the caller emptied the dictionary on purpose. A duplicate key in Add is another quiet case. The insertion throws, the exception is swallowed and the existing value is kept, as now. The existing request keeps its old LastUsed as well, so a colliding Add neither replaces nor prolongs it.

One limit remains for owners to bear in mind. A worker that fetches its value once and then works for longer than the lifetime without calling Get looks the same as a crashed client. The lifetime should therefore be longer than the longest such stretch, or the worker should fetch its request from time to time. The constructor comment says that a lifetime is counted from the last use, which gives the owner what is needed to choose a number.

Tests should pin down the boundary between the two timers with short intervals. An untouched request is dropped and reported once with its own key and value, and IdleTimeout comes afterwards. A request fetched regularly outlives several lifetimes. Of two requests, only the stale one goes, and the idle period does not start while the other remains. Clear produces neither event. A throwing subscriber does not hide a second expired request. Finally, a controller built with the single argument keeps an untouched request indefinitely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -7,13 +8,49 @@
 namespace Seagull.BtSystem.Server
 {
   /// <summary>
-  /// Represents dictionary where all requests are placed and idle timer to control them
+  /// Describes a request which was removed because nobody had used it during its lifetime
+  /// </summary>
+  /// <typeparam name="T"></typeparam>
+  public class BtRequestExpiredEventArgs<T> : EventArgs where T : class
+  {
+    /// <summary> key of the removed request </summary>
+    public Guid RequestGuid { get; private set; }
+    /// <summary> value of the removed request </summary>
+    public T Value { get; private set; }
+
+    /// <summary> constructor </summary>
+    public BtRequestExpiredEventArgs(Guid requestGuid, T value)
+    {
+      RequestGuid = requestGuid;
+      Value = value;
+    }
+  }
+
+
+  /// <summary>
+  /// Represents dictionary where all requests are placed and timers to control them: one for
+  /// idle time and one for requests which nobody uses any more
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class BtRequestsController<T> where T : class
   {
     // Generic dictionary where all requests are stored
-    private Dictionary<Guid, T> m_requests = new Dictionary<Guid, T>();
+    private Dictionary<Guid, RequestEntry> m_requests = new Dictionary<Guid, RequestEntry>();
+
+    // request value together with the moment of its last use
+    private class RequestEntry
+    {
+      public T Value;
+      public TimeSpan LastUsed;
+    }
+
+    // timer, which looks for requests unused for longer than their lifetime
+    private Timer m_expiryTimer;
+    private double m_requestLifetime = 0;
+    private bool m_useLifetime = false;
+    // measures request age; unlike DateTime it does not follow changes of the system time
+    private Stopwatch m_clock = Stopwatch.StartNew();
+
     // timer, which is responsible for idle time of Service
     private Timer m_idleTimer;
 
@@ -26,20 +63,44 @@
     /// </summary>
     public event EventHandler IdleTimeout;
 
+    /// <summary>
+    /// Occurs after a request was removed because nobody had used it during its lifetime
+    /// </summary>
+    public event EventHandler<BtRequestExpiredEventArgs<T>> RequestExpired;
+
 
     // <summary> consrtuctor </summary>
     // <param name = "idleTimeout"> idle time for the Service </param>
     public BtRequestsController(double idleTimeout)
+      : this(idleTimeout, 0)
+    {
+    }
+
+
+    // <summary> constructor </summary>
+    // <param name = "idleTimeout"> idle time for the Service </param>
+    // <param name = "requestLifetime"> time in ms since its last use after which a request is removed </param>
+    public BtRequestsController(double idleTimeout, double requestLifetime)
     {
       m_timeout = idleTimeout;
       // A zero or negative timeout turns idle tracking off and leaves m_idleTimer null.
       m_useTimeout = m_timeout > 0;
       if (m_useTimeout)
       {
-        // A System.Timers.Timer starts disabled. IdleTimeout cannot fire until a Remove empties
-        // the dictionary or ResetTimer runs.
+        // A System.Timers.Timer starts disabled. IdleTimeout cannot fire until a Remove or an
+        // expired request empties the dictionary or ResetTimer runs.
         m_idleTimer = new Timer(m_timeout);
         m_idleTimer.Elapsed += new ElapsedEventHandler(m_idleTimer_Elapsed);
+      };
+
+      m_requestLifetime = requestLifetime;
+      // A zero or negative lifetime turns expiry off and leaves m_expiryTimer null.
+      m_useLifetime = m_requestLifetime > 0;
+      if (m_useLifetime)
+      {
+        // Checking four times per lifetime limits how long an expired request can linger.
+        m_expiryTimer = new Timer(Math.Max(m_requestLifetime / 4, 1));
+        m_expiryTimer.Elapsed += new ElapsedEventHandler(m_expiryTimer_Elapsed);
       };
     }
 
@@ -60,7 +121,13 @@
             m_idleTimer.Stop();
           }
           // A duplicate key throws; the exception is swallowed and the existing value is kept.
-          m_requests.Add(requestGuid, value);
+          // The lifetime of the existing request is not prolonged either.
+          m_requests.Add(requestGuid, new RequestEntry { Value = value, LastUsed = m_clock.Elapsed });
+          if (m_useLifetime)
+          {
+            // Start has no effect when the timer is already running.
+            m_expiryTimer.Start();
+          }
         }
         catch (Exception)
         {
@@ -82,12 +149,7 @@
           {
             m_requests.Remove(requestGuid);
 
-            // The timer restarts only when the dictionary becomes empty, so the idle period is
-            // counted from the last removal.
-            if (m_useTimeout && m_requests.Keys.Count == 0)
-            {
-              m_idleTimer.Start();
-            }
+            StartIdleWhenEmpty();
           }
         }
         catch (Exception)
@@ -106,6 +168,10 @@
         try
         {
           m_requests.Clear();
+          if (m_useLifetime)
+          {
+            m_expiryTimer.Stop();
+          }
           if (m_useTimeout)
           {
             // Clear stops the timer rather than starting it, so clearing does not begin an idle
@@ -131,7 +197,13 @@
       {
         try
         {
-          m_requests.TryGetValue(requestGuid, out val);
+          RequestEntry entry;
+          if (m_requests.TryGetValue(requestGuid, out entry))
+          {
+            // Fetching a request counts as using it, so its lifetime starts again.
+            entry.LastUsed = m_clock.Elapsed;
+            val = entry.Value;
+          }
         }
         catch (Exception)
         {
@@ -190,6 +262,69 @@
     }
 
 
+    // <summary> starts idle time if the last request is gone; call it inside the lock </summary>
+    private void StartIdleWhenEmpty()
+    {
+      if (m_requests.Keys.Count > 0)
+      {
+        return;
+      }
+
+      if (m_useLifetime)
+      {
+        m_expiryTimer.Stop();
+      }
+      // The timer restarts only when the dictionary becomes empty, so the idle period is
+      // counted from the last removal.
+      if (m_useTimeout)
+      {
+        m_idleTimer.Start();
+      }
+    }
+
+
+    // <summary> event handler which removes requests unused during their lifetime </summary>
+    private void m_expiryTimer_Elapsed(Object sender, ElapsedEventArgs e)
+    {
+      List<KeyValuePair<Guid, RequestEntry>> expired;
+      lock (m_requests)
+      {
+        TimeSpan now = m_clock.Elapsed;
+        expired = m_requests.Where(
+          item => (now - item.Value.LastUsed).TotalMilliseconds >= m_requestLifetime).ToList();
+        foreach (KeyValuePair<Guid, RequestEntry> pair in expired)
+        {
+          m_requests.Remove(pair.Key);
+        }
+
+        // A late tick after Clear finds nothing expired and must not begin an idle period.
+        if (expired.Count > 0)
+        {
+          StartIdleWhenEmpty();
+        }
+      };
+
+      EventHandler<BtRequestExpiredEventArgs<T>> handler = RequestExpired;
+      if (handler == null)
+      {
+        return;
+      }
+
+      // Subscribers run outside the lock, so slow clean-up does not block other requests.
+      foreach (KeyValuePair<Guid, RequestEntry> pair in expired)
+      {
+        try
+        {
+          handler(this, new BtRequestExpiredEventArgs<T>(pair.Key, pair.Value.Value));
+        }
+        catch (Exception)
+        {
+          // error
+        };
+      }
+    }
+
+
     // <summary> event handler occured when timeout of dictionary is over </summary>
     private void m_idleTimer_Elapsed(Object sender, ElapsedEventArgs e)
     {
